Uncached casters in the sun shadow map always go in at full detail, while cached ones use the coarsest shadow LOD the texel size allows. A new mesh therefore costs more copying and drawing than it will once cached. If its full index list makes it too big for the small-mesh limit, it casts no shadow at all until it reaches the cache, even when its shadow LOD would fit. Uncached casters should use the same LOD choice, count as small by what is actually sent, and be included in the LOD caster count.

The summary on `Render` states the asymmetry plainly: cached meshes are drawn at the coarsest shadow LOD the texel size allows, and small uncached meshes are simply copied into the map's own host buffer. The small branch copies `c.IndexCount` indices and draws the same number. Nothing on that path asks `ShadowLodRules` anything, although `allowedError` is already in scope in the draw loop.

There are two consequences. The milder one is wasted work: an uncached caster sends and rasterises detail that the map's texels cannot show. The worse one is in `IsSmall`, which adds the vertex bytes to four bytes for every index and compares the sum with `SmallMeshBytes`. A caster whose complete index list pushes it over that limit falls to the last branch and is skipped, even when the range that would be good enough for this view is short enough to fit.

I want one decision about which indices an uncached caster sends, used wherever its size matters. That decision becomes `TrySmallRange`. It asks `ShadowLodRules.TryPick` with the caster's `ShadowLods`, the allowed error and its world matrix, then reports the first index, the count, whether the range is an LOD, and whether the result is small. When no LOD is usable it answers with index 0 and `c.IndexCount`, which is exactly what the branch sends today.

The sizing pass has to use the same answer as the copy. The host buffer is sized before the render pass is recorded, so if the loop copied one range while the sum counted another, the buffer would be larger than needed at best. This is why `allowedError` has to be computed ahead of the sizing pass instead of just before the draw loop. It depends only on `view`, which does not change inside `Render`, so computing it earlier gives the same value to everything that reads it later.

I considered copying the whole index list and only setting `firstIndex` to the LOD's start. That needs less new code, but it saves only the drawing: the copy stays as large as before and the size test would still have to count every index, so the skipped casters would stay skipped. Copying just the chosen range addresses both. Since the slice then begins at the range's first index, `firstIndex` stays at its initial 0 for this source.

The vertices still travel whole. The index values of an LOD range can point anywhere in the vertex array, so cutting vertices would mean scanning and rewriting indices on every redraw. That is too much machinery for a path that serves a mesh until it is cached. It also sets the limit of the gain: a caster whose vertex bytes alone exceed `SmallMeshBytes` is still skipped, and the comment in the skip branch should say that a mesh may be too big even at its shadow LOD.

Take the sizes that the packing comment uses, 120 vertex bytes and 36 index bytes, which is 9 indices. Suppose the LOD pick returns first index 6 and count 3. Today the branch copies 156 bytes, draws 9 indices, and puts the next mesh at `smallOffset + 156`. With the range applied it copies 120 vertex bytes and 12 index bytes taken from byte 24 of the caster's indices, draws 3 indices, and the next mesh starts at `smallOffset + 132`. The indices still start at `smallOffset + 120`.

For the skipped case, take a caster with geometry whose vertices and indices together come to 400 bytes more than `SmallMeshBytes`, with a permitted LOD that leaves out 200 of its indices. Today `IsSmall` is false, no bytes are reserved and the caster reaches `continue`. Counted by its range it is 800 bytes lighter, so it sits 400 bytes under the limit, gets its slice and casts a shadow. Without a permitted LOD the same caster is still skipped, as now.

One assumption needs care. The LOD ranges are probably laid out in the caster's own index array as they are in the cached buffer, but that still has to be checked where the instances are built. I do not want to read past `c.Indices` if some caster carries only part of that layout, so a range is accepted only when its start is not negative, its count is positive and it ends within `c.IndexCount`. I write the last test as `indexCount <= c.IndexCount - firstIndex`, which cannot overflow once the start is known to be non-negative. Anything else falls back to the full index list.

The one-argument `IsSmall` keeps its meaning and forwards to a two-argument form that takes the number of indices sent. A range accepted as an LOD is never longer than the full list, so any caster that is small today remains small. The total passed to `EnsureSmall` can go either way, though: down for casters that now send less, up for those that newly qualify. `EnsureSmall` probably just grows the buffer to the requested size, which is worth confirming.

Some numbers shift for anyone reading them. `lods` is incremented for uncached casters too, so the LOD caster count covers both sources, and the count handed to `TrackDrawCall` shrinks with the range. Newly admitted casters add to `drawn`. The signature of `Render` is untouched, and the caller, which only tests its boolean result, needs no adjustment. The price is a second `TryPick` per uncached caster, once for sizing and once for drawing, which I accept over keeping a side list of ranges.

A test should pin down the range choice first: a caster with no usable LOD yields 0 and its full count, a permitted LOD yields that range, and a range ending one index past `c.IndexCount` is refused while one ending exactly there is accepted. Next comes the limit, with a caster that is over it in full and exactly on it by its LOD, which must qualify. Finally, two uncached LOD casters drawn together should show that the second slice starts directly after the shortened first one and that both appear in the LOD count.

@@ -3,8 +3,8 @@
  * view, and each shadow caster's content stamp, world matrix and cache presence, into one value.
  * Render first sums the bytes of small uncached meshes so the host buffer is sized before
  * recording. It then draws each caster in a single render pass from one of two sources: its cached
- * buffer (possibly a shadow LOD range) or a slice of that host buffer. Casters that fit neither
- * are skipped.
+ * buffer or a slice of that host buffer, which holds only the indices that are drawn. Either
+ * source can narrow the draw to a shadow LOD range. Casters that fit neither are skipped.
  */
 using System.Runtime.CompilerServices;
 using Silk.NET.Vulkan;
@@ -54,20 +54,29 @@
 
     /// <summary>
     /// Draws the depth of every shadow-casting instance into the map: cached meshes from the mesh
-    /// cache (at the coarsest shadow LOD the texel size allows), small uncached meshes copied into
-    /// the map's own host buffer. False when the map cannot be made.
+    /// cache, small uncached meshes copied into the map's own host buffer. Both are drawn at the
+    /// coarsest shadow LOD the texel size allows, and an uncached mesh counts as small by its
+    /// vertices plus the indices of that LOD. False when the map cannot be made.
     /// </summary>
     private unsafe bool Render(CommandBuffer cmd, ReadOnlySpan<RayTracedInstance> casters, in SunShadowMapView view, VkSceneMeshBufferCache cache)
     {
         if (!EnsureMap(view.Resolution) || _pipeline.Handle == 0) return false;
 
+        // The error a shadow LOD may have in this view. It is needed before the sizing pass,
+        // because the LOD decides how many indices an uncached mesh sends.
+        float allowedError = ShadowLodRules.SunAllowedError(view);
+
         // Small meshes that are not in the cache travel in one host-visible buffer.
         ulong smallBytes = 0;
-        // This sizing pass uses the same filter as the draw loop's small branch, so EnsureSmall
-        // can size the host buffer before the render pass is recorded.
+        // This sizing pass picks each mesh's indices through TrySmallRange, as the draw loop's
+        // small branch does, so EnsureSmall can size the host buffer before the render pass is
+        // recorded.
         foreach (var c in casters)
-            if (CastsShadow(c) && !(cache != null && cache.TryGet(c.ContentStamp, out _)) && IsSmall(c))
-                smallBytes += (ulong)(c.VertexCount * VertexStride + c.IndexCount * sizeof(uint));
+        {
+            if (!CastsShadow(c) || (cache != null && cache.TryGet(c.ContentStamp, out _))) continue;
+            if (TrySmallRange(c, allowedError, out _, out int sentCount, out _))
+                smallBytes += (ulong)(c.VertexCount * VertexStride + sentCount * sizeof(uint));
+        }
         // With no small bytes, or if EnsureSmall fails, small stays false and uncached casters are
         // skipped below.
         bool small = smallBytes > 0 && EnsureSmall(smallBytes);
@@ -93,7 +102,6 @@
         api.CmdSetScissor(cmd, 0, 1, &scissor);
         api.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
 
-        float allowedError = ShadowLodRules.SunAllowedError(view);
         ulong smallOffset = 0;
         int drawn = 0, lods = 0;
         foreach (var c in casters)
@@ -119,24 +127,27 @@
                     lods++;
                 }
             }
-            else if (small && IsSmall(c))
+            else if (small && TrySmallRange(c, allowedError, out int sentFirst, out int sentCount, out bool sentLod))
             {
-                ulong vBytes = (ulong)(c.VertexCount * VertexStride), iBytes = (ulong)(c.IndexCount * sizeof(uint));
-                // Each small mesh is packed as vertices then indices at smallOffset: for 120
-                // vertex bytes and 36 index bytes, indices start at smallOffset + 120 and the next
-                // mesh at smallOffset + 156.
+                ulong vBytes = (ulong)(c.VertexCount * VertexStride), iBytes = (ulong)(sentCount * sizeof(uint));
+                // Each small mesh is packed as all its vertices, then the indices it draws, at
+                // smallOffset: for 120 vertex bytes and 36 index bytes, indices start at
+                // smallOffset + 120 and the next mesh at smallOffset + 156.
                 System.Buffer.MemoryCopy((void*)c.Vertices, (byte*)_smallMapped + smallOffset, (long)vBytes, (long)vBytes);
-                System.Buffer.MemoryCopy((void*)c.Indices, (byte*)_smallMapped + smallOffset + vBytes, (long)iBytes, (long)iBytes);
+                // Only the picked range is copied, so the slice begins at its first index and
+                // firstIndex stays 0.
+                System.Buffer.MemoryCopy((uint*)c.Indices + sentFirst, (byte*)_smallMapped + smallOffset + vBytes, (long)iBytes, (long)iBytes);
                 buffer = _small;
                 vertexOffset = smallOffset;
                 indexOffset = smallOffset + vBytes;
-                indexCount = c.IndexCount;
+                indexCount = sentCount;
                 smallOffset += vBytes + iBytes;
+                if (sentLod) lods++;
             }
             else
             {
-                // Uncached casters that are too big, or that have no small buffer, cast no shadow
-                // this frame.
+                // Uncached casters that are too big even at their shadow LOD, or that have no
+                // small buffer, cast no shadow this frame.
                 continue;
             }
             // Fewer than three indices form no triangle, so no draw is issued.
@@ -158,9 +169,28 @@
     }
 
     /// <summary>
+    /// Picks the indices an uncached caster sends through the host buffer: its shadow LOD's range
+    /// when one fits allowedError and lies within the caster's own indices, otherwise all of them.
+    /// False when the caster is not small even with that range.
+    /// </summary>
+    private static bool TrySmallRange(in RayTracedInstance c, float allowedError, out int firstIndex, out int indexCount, out bool isLod)
+    {
+        // A range that does not lie inside the caster's own indices cannot be copied from them.
+        isLod = ShadowLodRules.TryPick(c.ShadowLods, allowedError, c.World, out firstIndex, out indexCount)
+            && firstIndex >= 0 && indexCount > 0 && indexCount <= c.IndexCount - firstIndex;
+        if (isLod) return IsSmall(c, indexCount);
+        firstIndex = 0;
+        indexCount = c.IndexCount;
+        return IsSmall(c);
+    }
+
+    /// <summary>
     /// A caster is small when it has geometry and its vertex bytes plus 4 bytes per index fit
     /// within SmallMeshBytes.
     /// </summary>
-    private static bool IsSmall(in RayTracedInstance c) =>
-        c.HasGeometry && c.VertexCount * VertexStride + c.IndexCount * sizeof(uint) <= RayTracedInstance.SmallMeshBytes;
+    private static bool IsSmall(in RayTracedInstance c) => IsSmall(c, c.IndexCount);
+
+    /// <summary>The same test for a caster that sends only indexCount of its indices.</summary>
+    private static bool IsSmall(in RayTracedInstance c, int indexCount) =>
+        c.HasGeometry && c.VertexCount * VertexStride + indexCount * sizeof(uint) <= RayTracedInstance.SmallMeshBytes;
 }
